The debug command can unlock one chosen item in each of the six categories (ability, equipment, treasure, picture, sound, movie), but it cannot lock that one item again. To re-check how a single item is obtained, a tester has to wipe the whole inventory and rebuild it.

Make it possible to lock just the chosen item in every category, using the same selection that unlocking uses, with a log message saying which item was locked. Existing unlock actions, their names and their messages must stay as they are. Adding the panel buttons is separate work.

The six single-item methods all have the same shape. Each one takes the selection of its category, passes it to itemConditionRepository.SetIsItemObtained with a literal true, and logs the item name followed by "unlocked." The flag is a parameter of the repository call, so the repository already accepts either direction. The only reason a chosen item cannot be locked is that every one of these methods fixes that argument to true.

This matters because checking an obtain flow is something a tester does repeatedly. They unlock an item, look at the result, and want to return to the state before it. The program also has SetAllItemsLocked, which SROptions calls, but judging by its name that is the blunt tool: it puts everything back when only one item was in question. A counterpart for the single item makes the action reversible without disturbing the rest of the save.

I want one lock method per category, sitting directly beside its unlock method. The alternative is an optional boolean on the existing methods, so that UnlockSelectedAbility(false) would lock. That reads as the opposite of what it does, and it would alter the signature of methods the panel probably binds to by a plain call. A separate, plainly named method is easier to hook up to a button and leaves the unlock methods callable exactly as before.

Another option is a toggle, flipping the item on each call. That would need the current obtained state, and nothing in these methods reads it; I would have to rely on a query on the repository that I have not checked exists. Explicit lock and unlock are also safer to press twice, since the requested end state is the same each time.

The lock methods should read the selection properties that are already there. SROptions writes UnlockAbilityItem from a cast integer, so a second set of properties for locking would mean a second selector per category in the panel and two values that can drift apart. With one shared selection, the tester picks an item once and can move it both ways. The price is that a property starting with Unlock now also feeds a lock. I accept that, because renaming it would break the existing assignment, and I state it in the summary on each new method.

That sharing makes the present comment above the selections incomplete: it says they are what the UnlockSelected methods unlock, and mentions nothing else. It has to say that the LockSelected methods use them too, otherwise the next reader would assume that changing a selection only affects unlocking.

With twelve methods instead of six, repeating the repository call and the log line in each would leave twelve places to keep in step. A small private helper, SetSelectedItemObtained, takes the item and the wanted state, makes the one repository call, and logs the matching word. Each public method then comes down to naming its selection and a direction. The helper belongs right after the movie pair, at the end of the group that uses it.

Taking the default selection as an example, UnlockAbilityItem starts as Ability_LifeUp_01. Today UnlockSelectedAbility sets that item to true and logs "Ability_LifeUp_01 unlocked.", and there is no single-item call that sets it to false. Afterwards the same call still sets true and logs the same text, while LockSelectedAbility passes false for Ability_LifeUp_01 and logs "Ability_LifeUp_01 locked." The same goes for equipment: with the default Accessory_UsualBucket, the unlock message is unchanged and the new method logs "Accessory_UsualBucket locked."

The text of the unlock message needs some care, since it now comes from a shared format. The helper interpolates the item, a space, the state word and a full stop, which for true gives exactly what each method prints at present. The order also holds: the repository is called first and the message follows, so if the repository throws, no message claims success. That applies to the lock direction as well.

Some edge cases come down to the repository. Locking an item that was never obtained passes false for it, which is probably harmless, since a flag is being set and not a count reduced. An integer cast to an ItemID with no matching name goes through unchanged, just as it does for unlocking, so I add no check in one direction only. Locking something the player currently has equipped may leave the equipment state pointing at a locked item; that still has to be checked, though locking everything probably raises the same question already. The single unlocks do not request a save themselves, and I keep the lock methods the same so that the two halves of a pair behave alike.

The existing treasure method is called UnlockSelectetTreasure. I leave that name alone, because the panel may call it and a correction would gain nothing for this purpose. The new one is spelled LockSelectedTreasure, since there is no reason to carry the slip into a name nobody depends on yet. The remaining step is for SROptions to offer buttons for the six new calls, which can follow independently because nothing it uses today changes.

A test with a substitute repository should pin down, for each category, that the lock method passes the current selection with false and the unlock method passes it with true, one call each. It is worth changing the selection between two calls, to show that the value is read at call time and that both directions follow the same property. Because the six pairs look so alike, the likeliest mistake is a method wired to a neighbour's selection, so each category needs a distinct item in the test. The message for both directions can be checked once, as it comes from the helper.

@@ -42,8 +42,9 @@
         [Inject] private IPauseEventSetter                  pauseEventSetter;
         
         /// <summary>
-        /// These six settable selections are what the UnlockSelected methods unlock, one item per
-        /// call.
+        /// These six settable selections are what the UnlockSelected methods unlock and the
+        /// LockSelected methods lock, one item per call. Both directions read the same property,
+        /// so each category has a single selection.
         /// </summary>
         public ItemID UnlockAbilityItem { get; set; } = ItemID.Ability_LifeUp_01;
         public ItemID UnlockEquipmentItem { get; set; } = ItemID.Accessory_UsualBucket;
@@ -206,38 +207,90 @@
 
         public void UnlockSelectedAbility()
         {
-            itemConditionRepository.SetIsItemObtained(UnlockAbilityItem, true);
-            Debug.Log($"{UnlockAbilityItem} unlocked.");
+            SetSelectedItemObtained(UnlockAbilityItem, true);
+        }
+
+        /// <summary>
+        /// Locks the ability currently held in UnlockAbilityItem.
+        /// </summary>
+        public void LockSelectedAbility()
+        {
+            SetSelectedItemObtained(UnlockAbilityItem, false);
         }
 
         public void UnlockSelectedEquipment()
         {
-            itemConditionRepository.SetIsItemObtained(UnlockEquipmentItem, true);
-            Debug.Log($"{UnlockEquipmentItem} unlocked.");
+            SetSelectedItemObtained(UnlockEquipmentItem, true);
+        }
+
+        /// <summary>
+        /// Locks the equipment currently held in UnlockEquipmentItem.
+        /// </summary>
+        public void LockSelectedEquipment()
+        {
+            SetSelectedItemObtained(UnlockEquipmentItem, false);
         }
 
         public void UnlockSelectetTreasure()
         {
-            itemConditionRepository.SetIsItemObtained(UnlockTreasureItem, true);
-            Debug.Log($"{UnlockTreasureItem} unlocked.");
+            SetSelectedItemObtained(UnlockTreasureItem, true);
+        }
+
+        /// <summary>
+        /// Locks the treasure currently held in UnlockTreasureItem.
+        /// </summary>
+        public void LockSelectedTreasure()
+        {
+            SetSelectedItemObtained(UnlockTreasureItem, false);
         }
 
         public void UnlockSelectedPicture()
         {
-            itemConditionRepository.SetIsItemObtained(UnlockPictureItem, true);
-            Debug.Log($"{UnlockPictureItem} unlocked.");
+            SetSelectedItemObtained(UnlockPictureItem, true);
+        }
+
+        /// <summary>
+        /// Locks the picture currently held in UnlockPictureItem.
+        /// </summary>
+        public void LockSelectedPicture()
+        {
+            SetSelectedItemObtained(UnlockPictureItem, false);
         }
 
         public void UnlockSelectedSound()
         {
-            itemConditionRepository.SetIsItemObtained(UnlockSoundItem, true);
-            Debug.Log($"{UnlockSoundItem} unlocked.");
+            SetSelectedItemObtained(UnlockSoundItem, true);
+        }
+
+        /// <summary>
+        /// Locks the sound currently held in UnlockSoundItem.
+        /// </summary>
+        public void LockSelectedSound()
+        {
+            SetSelectedItemObtained(UnlockSoundItem, false);
         }
 
         public void UnlockSelectedMovie()
         {
-            itemConditionRepository.SetIsItemObtained(UnlockMovieItem, true);
-            Debug.Log($"{UnlockMovieItem} unlocked.");
+            SetSelectedItemObtained(UnlockMovieItem, true);
+        }
+
+        /// <summary>
+        /// Locks the movie currently held in UnlockMovieItem.
+        /// </summary>
+        public void LockSelectedMovie()
+        {
+            SetSelectedItemObtained(UnlockMovieItem, false);
+        }
+
+        /// <summary>
+        /// Sets the obtained flag of one item, then logs the item with its new state.
+        /// </summary>
+        private void SetSelectedItemObtained(ItemID item, bool isObtained)
+        {
+            var state = isObtained ? "unlocked" : "locked";
+            itemConditionRepository.SetIsItemObtained(item, isObtained);
+            Debug.Log($"{item} {state}.");
         }
 
         public void Pause()
